When a user types a value into the data binding grid that cannot be parsed or stored, the grid suppresses the default error dialog and puts nothing in its place. Unless a handler reacts, the user is not told that the entry was refused or why. We want a refused edit to be marked on its row, naming the column and the reason, and the mark to go away once the edit is corrected or abandoned, or the grid is initialized again. There should still be no dialog, DataError handlers must keep receiving the event and be able to show their own row text, and display errors should stay silent.

OnDataError in this grid does one thing: it calls the base method with false, so the default dialog never appears. That is a sensible choice for a grid inside an editor page, because a modal box for each mistyped value is tiresome. The cost is that the error is dropped entirely when no DataError handler is attached. Nothing in this method looks at the exception, the position or the context, so the user gets no explanation for an entry that is refused.

Take a numeric column headed "Minimum" and a user who types "abc" and presses Enter. Parsing fails, and OnDataError receives an exception whose message is, say, "Input string was not in a correct format." With the present lines that message goes only to handlers, and with none attached it disappears. With the new lines the row gets the error text "Minimum: Input string was not in a correct format.", which the grid shows as an icon in the row header with the text as a tooltip. When the user then types "12" and the edit ends, the text is cleared.

The simplest alternative is to pass the original displayErrorDialogIfNoHandler through to the base, but that brings back the very dialog the existing comment says is unwanted. Setting the error text of the cell looks more precise, yet while the cell is still being edited its editing control lies on top of the area where the icon is painted, so the mark would be hidden exactly when it matters. The row header stays visible during editing. Since a row mark alone does not say which cell is at fault, I put the column's header text in front of the reason.

Not every data error is about an edit. The same method is also called for formatting and display failures, which can arise during painting, and the user cannot correct those by typing something else. I therefore mark only when the context contains Parsing or Commit, and let everything else pass through silently as it does today. The context is a flags value and often combines several members, so the test has to be a bitwise one and not an equality comparison. I also check the row index against the row count before using it.

The order relative to the base call matters. I set the mark first and raise the event afterwards, so a DataError handler that writes its own text to the row has the last word. To keep that true later, the grid remembers both the row it marked and the text it wrote, and clears the row only if that text is still there. Handlers still get the event with the same arguments, and I do not touch Cancel or ThrowException, so whether the cell stays in edit mode is decided as before.

Clearing needs two hooks. CellEndEdit covers both a corrected value and an edit given up with Escape. A commit can also fail later, when the whole row is pushed to the data source and no cell is being edited any more; such a mark has to last until the row is left successfully, and RowValidated is the point for that. Both overrides clear first and then call the base, so existing subscribers run as usual and find the row already tidy. Initialize clears as well, since a mark from an earlier animation has no meaning for the next one.

A few smaller cases need a decision. The event's exception may be null, so there is a short general sentence for that. A column index outside the grid, or a column with no header text, simply leaves out the prefix. A second failure on the same or another row clears the old mark before setting the new one, so this grid never shows more than one of its own. If the marked row has been removed in the meantime, resetting its text is harmless.

Two limits remain. The icon is only seen if row headers are shown, and I do not force them on because that would alter the page's layout; whether the hosting pages hide them still has to be checked. Also, an error text that other code placed on the row before the failure is replaced by the mark and not restored afterwards. That probably does not occur here, and saving the old text would risk freezing one that the data source supplies dynamically.

A test should bind a grid to a list with an integer property, commit "abc", and check that the row's ErrorText starts with the column header and that no dialog opens. It should then pin down that the text is empty after a valid entry and after Escape, that a text written by a DataError handler survives the end of the edit, and that an error with only the Display context leaves the row unmarked.

@@ -7,11 +7,16 @@
 namespace ElleLix.Visualization.GraphicEditor.AnimationEditor.AnimationPages.ClientControls
 {
     /// <summary>
-    /// Derives from DataGridView to host data binding items.
+    /// Derives from DataGridView to host data binding items. A rejected edit is marked on
+    /// its row until it is corrected or given up.
     /// </summary>
     public class aaCustomDataBindingGridView : DataGridView
     {
         private IAnimationEditor m_AnimationEditor;
+
+        // Row that carries the mark of a rejected edit and the text set on it, or null.
+        private DataGridViewRow m_ErrorRow;
+        private string m_ErrorText;
 
 #region Component Designer generated code
 
@@ -34,6 +39,9 @@
         {
             m_AnimationEditor = animEditor;
 
+            // A mark from earlier use says nothing about this animation.
+            ClearEditError();
+
             // Make it readonly corresponding to the state of the animation editor.
             this.ReadOnly = animEditor.IsReadOnly;
 
@@ -43,6 +51,15 @@
 
         protected override void OnDataError(bool displayErrorDialogIfNoHandler, DataGridViewDataErrorEventArgs e)
         {
+            // Only rejected edits are marked, the user cannot correct formatting or display errors.
+            // This comes first so that a DataError handler can replace the text.
+            const DataGridViewDataErrorContexts editContexts =
+                DataGridViewDataErrorContexts.Parsing | DataGridViewDataErrorContexts.Commit;
+            if ((e.Context & editContexts) != 0 && e.RowIndex >= 0 && e.RowIndex < this.RowCount)
+            {
+                MarkEditError(e);
+            }
+
             // Passing false means no default error dialog is shown. DataError handlers still
             // receive the event.
             base.OnDataError(false, e);
@@ -62,6 +79,49 @@
         }
         #endregion
 
+    #region Edit error display
+        protected override void OnCellEndEdit(DataGridViewCellEventArgs e)
+        {
+            // The edit was accepted or given up.
+            ClearEditError();
+            base.OnCellEndEdit(e);
+        }
+
+        protected override void OnRowValidated(DataGridViewCellEventArgs e)
+        {
+            // Covers errors raised when the whole row is committed.
+            ClearEditError();
+            base.OnRowValidated(e);
+        }
+
+        private void MarkEditError(DataGridViewDataErrorEventArgs e)
+        {
+            ClearEditError();
+
+            string text = e.Exception != null ? e.Exception.Message : "The value was not accepted.";
+            if (e.ColumnIndex >= 0 && e.ColumnIndex < this.ColumnCount
+                && !string.IsNullOrEmpty(this.Columns[e.ColumnIndex].HeaderText))
+            {
+                text = this.Columns[e.ColumnIndex].HeaderText + ": " + text;
+            }
+
+            m_ErrorRow = this.Rows[e.RowIndex];
+            m_ErrorText = text;
+            m_ErrorRow.ErrorText = text;
+        }
+
+        private void ClearEditError()
+        {
+            // A text that someone else has put on the row since then is left alone.
+            if (m_ErrorRow != null && m_ErrorRow.ErrorText == m_ErrorText)
+            {
+                m_ErrorRow.ErrorText = string.Empty;
+            }
+            m_ErrorRow = null;
+            m_ErrorText = null;
+        }
+        #endregion
+
     #region Designer generate code
         /// <summary>
         /// Required method for Designer support - do not modify
